The limit on stacking the same sound effect misjudges what has just started. Players that finished a clip long ago but are still active count as fresh copies, so after enough plays a sound can be delayed or dropped although nothing is audible. A looping sound counts again at the start of every lap. A sound requested with a folder in its name is never limited at all. The limit should count only registered, active players on which Play really started that requested sound within the last 0.2 seconds, so effects neither vanish nor pile up. Forced plays must still always sound.

The limiter exists because many copies of one effect starting together become far too loud. It asks how many players began this sound a moment ago, and plays only while that number is below `_iMaxDuplicate`, which is 5. The idea is sound, but `_CheckList` has no record of when anything began. It infers it from two side effects: the object's name, and `pSource.time` being under 0.2.

The playback position is the worse of the two signals. When a clip that does not loop runs out, Unity puts the position of the `AudioSource` back to 0, and the same happens after a stop. The clip reference stays set and the object keeps its name. So an idle player that is still active passes every test in the loop: right name, clip present, time below 0.2. It counts as a sound that has just started, and goes on counting until it is deactivated, destroyed or given another sound.

Take five registered, active players that each finished "hit" some seconds ago. A new request for "hit" walks the list, finds five matches at position 0 and gets 5. The test 5 < 5 fails, so the sound is dropped in complete silence. With only one such idle player the count is 1 and the sound goes out with 0.05 as its last argument, for no good reason. A looping source has a milder form of the same fault, since its position passes through the first 0.2 seconds on every lap.

The name is the other weak signal. After a play the object is renamed to `oClip.name`, while `_CheckList` compares against the name the caller asked for. Unity names a loaded asset after its file, without folders. For a request such as "ui/click" the object ends up called "click", the comparison with "ui/click" fails, and the count is always 0. Six such requests in one frame on six players all go through with 0 as the extra argument, which is exactly the pile-up the limit is meant to prevent.

One tempting repair is to add an `isPlaying` test to the loop. That would remove the idle players, but it leaves the looping case and the folder case alone. It also depends on what `isPlaying` reports while a staggered sound is still waiting to begin, and that depends on how `GameSound` handles its last argument. I would rather not build on that. Renaming objects to the requested name instead would fix the folder case, but other code may read those names, so I leave the renaming as it is.

The manager already knows the facts it is guessing at, because `Play` is where the sound starts. So I let it write them down: a small `SoundStart` record holds the object, the requested name and the moment of the start, and `_MarkStart` stores one right after each of the two `player.Play` calls. `_CheckList` then counts records rather than reading the state of audio sources. I key on the requested name because it is what callers repeat, and it keeps the signature of `_CheckList` unchanged.

The stagger needs care. The last argument, 0.05 times the count, is probably a start delay; that has to be checked in `GameSound`. If it is, a waiting source sits at position 0 today and counts until 0.2 seconds after it becomes audible. To keep that, the recorded moment is the current time plus the delay, and a record counts while the difference is below `_fDupWindow`. For a waiting sound the difference is negative, so it counts as well. I use `Time.realtimeSinceStartup` because a changed time scale does not slow audio down.

With the new lines the five idle players give 0, since their starts are seconds old, and "hit" plays with a delay of 0. Six requests for "ui/click" in one frame on registered, active players see counts of 0, 1, 2, 3 and 4 and start with 0, 0.05, 0.1, 0.15 and 0.2, while the sixth sees 5 and is dropped. Plain names that really do start together are treated just as they are now.

Some conditions must survive the change. Inactive and destroyed objects are still ignored. Only registered objects count, so `_CheckList` asks `_liAudio.Contains`. I check that when counting and not when recording, because a player may well be registered only after its first play, and today it would count from then on. An object that sits in the list twice is now counted once, because there is a single record for it. What no longer counts is a source that was started without `Play` and merely happens to carry a matching name.

Forced plays need a record too. `AnimationHandler` passes true for the last parameter, and such a sound still adds to the loudness of later ones, just as its renamed object is counted at present. It never consults the limit itself, so it always sounds. Because a run of purely forced plays would never go through `_CheckList`, the clean-up belongs in `_MarkStart`: it drops records that are destroyed, expired or belong to the same object before it adds the new one. That keeps the list to one entry per object and stops it from growing.

The old loop leaves early once the count passes the maximum. I do not keep that, since the record list is short and any value of 5 or more leads to the same refusal. `OnDestroy` has to clear the records next to `_liAudio`, so that no object references linger there. The header comment describes matching by object name, which becomes false, so it has to say what is counted now.

A test should pin down four things: a finished but active player leaves a later request undelayed; a looping player older than the window never counts, even as it wraps; a name with a folder reaches the limit on the sixth simultaneous request; and a forced play goes through at the limit and is itself counted afterwards. A fifth case is worth having for a player that is restarted with a different sound, which should count only under the new name.

@@ -2,9 +2,9 @@
  * Plays background music and sound effects through GameSound components, gated by the
  * OptionSetting on/off flags and volumes. Awake creates two GameObjects that persist across scene
  * loads, one for BGM and one for global sounds. Play drives a caller-supplied GameSound and limits
- * stacking of the same sound: it counts registered objects with that name that started under 0.2 s
- * ago and plays only while that count is below 5. Played objects are renamed to the clip name, and
- * _CheckList matches object names against the requested name.
+ * stacking of the same sound: it counts registered objects on which Play started that requested
+ * name under 0.2 s ago and plays only while that count is below 5. Played objects are renamed to the
+ * clip name, but _CheckList relies on the recorded starts, not on object names or clip positions.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -118,6 +118,8 @@
         if (force)	// 무조건 플레이 시킨다
         {
             player.Play(oClip, CDaemon<OptionSetting>.Instance.SoundVolume, loop);
+            // A forced sound ignores the limit but still counts against later ones.
+            _MarkStart(player.gameObject, name, 0f);
             player.gameObject.name = oClip.name;
         }
         else
@@ -129,7 +131,9 @@
             // argument; with 5 copies it is dropped.
             if (iDupCount < _iMaxDuplicate)
             {
-                player.Play(oClip, CDaemon<OptionSetting>.Instance.SoundVolume, loop, 0.05f * iDupCount);
+                float fDelay = 0.05f * iDupCount;
+                player.Play(oClip, CDaemon<OptionSetting>.Instance.SoundVolume, loop, fDelay);
+                _MarkStart(player.gameObject, name, fDelay);
                 player.gameObject.name = oClip.name;
             }
         }
@@ -158,40 +162,56 @@
         base.OnDestroy();
 
         _liAudio.Clear();
-    }
-
-    /// <summary>
-    /// 활성 상태인 사운드 객체 중 같은 이름을 가지고 막 재생을 시작한 오디오의 갯수
+        _liStart.Clear();
+    }
+
+    /// <summary>
+    /// 활성 상태인 사운드 객체 중 같은 이름으로 막 재생을 시작한 오디오의 갯수
     /// </summary>
     int _CheckList(string name)
     {
+        float fNow = Time.realtimeSinceStartup;
         int iDupCount = 0;
-        for(int i = 0; i < _liAudio.Count;i++)
-        {
-            var obj = _liAudio[i];
+        for (int i = 0; i < _liStart.Count; i++)
+        {
+            var pStart = _liStart[i];
             // 파괴된 객체는 넘어간다
-            if (obj == null) continue;
+            if (pStart.obj == null) continue;
 
             // 비활성화 상태 객체는 넘어간다.
-            if (obj.activeSelf == false) continue;
-
-            // 고유 이름이 다르면 넘어간다.
-            if (obj.name != name) continue;
-
-            AudioSource pSource = obj.GetComponent<GameSound>().Player;
-            if (pSource.clip == null)
-                continue;
-
-            // Only sources in their first 0.2 s count as duplicates; the loop stops once the count
-            // exceeds the maximum, so the result is at most 6.
-            if (pSource.time < 0.2f)
-            {
-                if (++iDupCount > _iMaxDuplicate)
-                    break;
-            }
+            if (pStart.obj.activeSelf == false) continue;
+
+            // 요청한 이름이 다르면 넘어간다.
+            if (pStart.name != name) continue;
+
+            // A start that still lies ahead because of its delay gives a negative age and counts.
+            if (fNow - pStart.time >= _fDupWindow) continue;
+
+            // 등록되지 않은 객체는 넘어간다.
+            if (_liAudio.Contains(pStart.obj) == false) continue;
+
+            iDupCount++;
         }
 
         return iDupCount;
+    }
+
+    /// <summary>
+    /// Records that Play started the named sound on this object. An object keeps only its latest
+    /// start, and starts that can no longer count are dropped here, so the list stays short even
+    /// when every play is forced.
+    /// </summary>
+    void _MarkStart(GameObject obj, string name, float delay)
+    {
+        float fNow = Time.realtimeSinceStartup;
+        for (int i = _liStart.Count - 1; i >= 0; i--)
+        {
+            var pStart = _liStart[i];
+            if (pStart.obj == null || pStart.obj == obj || fNow - pStart.time >= _fDupWindow)
+                _liStart.RemoveAt(i);
+        }
+
+        _liStart.Add(new SoundStart { obj = obj, name = name, time = fNow + delay });
     }
 
 	private GameSound _pBGMPlayer;      // BGM 플레이
@@ -199,4 +219,17 @@
 
     private List<GameObject> _liAudio = new List<GameObject>();
     private int _iMaxDuplicate = 5;     //!< 동일한 사운드 최대 재생 갯수
+    private float _fDupWindow = 0.2f;   //!< 막 시작한 사운드로 보는 시간(초)
+
+    /// <summary>
+    /// 재생 시작 기록
+    /// </summary>
+    private struct SoundStart
+    {
+        public GameObject obj;
+        public string name;     // requested name, which may contain folders
+        public float time;      // realtimeSinceStartup at the start, delay included
+    }
+
+    private List<SoundStart> _liStart = new List<SoundStart>();
 };
